The login dialog reopens at its last screen position without checking that the position is still usable. If a monitor has been unplugged since, or the dialog was dragged almost out of sight, the next one opens where the user cannot reach it. A dialog left exactly in the top-left corner is wrongly centered again. Reopen the dialog where it was whenever the user can still grab it there, corner included; otherwise bring it fully onto the nearest screen, space permitting. Place the multi-account dialog by the size it has once its accounts are loaded. First-time centering on the primary screen stays.

The container remembers where the last login dialog stood and hands that point to getLocation whenever it builds a new form. Today getLocation has two outcomes: if the remembered point is empty it centers the form on the primary screen's working area, and otherwise it returns the point exactly as it was saved. Nothing compares the point with the screens connected at that moment.

That matters because the point can outlive the screen it belonged to. Someone who works docked with a second monitor on the right, closes the dialog there and then undocks gets the next dialog at coordinates that no display covers. The forms use manual start positioning and are set topmost, but neither helps when the coordinates are off every screen. From the user's side, asking to sign in appears to do nothing.

The add-in makes this worse than a cosmetic fault. In its blocking mode it loops while the login dialog is visible and not suspended, so a dialog that is technically visible but out of reach probably leaves the user waiting on a window that cannot be found. That is a good reason to solve placement here, where the position is remembered, rather than asking callers to cope.

There is a second weakness in the same decision. Point.Empty means that nothing has been saved yet, but it is also the value of a real position, (0, 0). A dialog closed in the top-left corner of the primary screen is therefore treated as never having been placed. Making _lastLocation a nullable Point separates the two meanings, and the assignment from a form's Location keeps working because a Point converts implicitly to its nullable form.

For the check itself I could demand that the whole dialog fit on one screen. I don't want that: people do leave a dialog straddling two monitors or hanging slightly over an edge, and it reopens there today. What makes a position unusable is not being able to grab the window, so the test should look at the title bar. I take a strip as wide as the form and as high as SystemInformation.CaptionHeight, and ask whether any single screen's working area shows at least 100 pixels of its width and half of its height. A form narrower than 100 pixels needs its full width shown.

When that test fails, centering again would be the simplest fallback, since the code for it is already there. It throws away more than necessary, though: a dialog dragged slightly too far past the right edge would jump to the middle of the primary screen, possibly a different one. Screen.FromRectangle gives the display that holds most of the rectangle, or the nearest one when none holds any, and limiting the coordinates to that display's working area keeps the dialog close to where the user put it.

Take a 400x300 form, a single screen with a working area of 1920x1040 starting at the origin, and a remembered point of (2500, 300). Under the present code the new form opens at (2500, 300), wholly past the right edge. Under the new code no screen shows any of the title bar, so x becomes the smaller of 2500 and 1520, y stays at 300 because the limit is 740, and the form opens at (1520, 300). With a remembered (0, 0) the present code gives the centered (760, 370), while the new code finds the title bar in full view and keeps (0, 0).

Intermediate positions deserve the same care. At (1700, 900) on that screen the form overhangs both the right and the bottom edge, yet 220 pixels of title bar remain in view, so it stays exactly there as it does today. At (1850, 200) only 70 pixels remain, which is below the limit, and the form moves to (1520, 200). A form larger than the working area cannot fit at all; in that case the left and top limits have to win, so that the title bar is what stays in view.

Using working areas instead of full screen bounds also covers a taskbar docked at the top, behind which a title bar could otherwise hide. Screens to the left of or above the primary one have negative coordinates, and since both the test and the limits use each area's own edges, a position on such a screen is judged like any other. I leave the first-time centering formula alone, because it is not part of this problem.

The placement now depends on the form's size, which makes the order in createMultipleAccountLoginDialog significant. It sets the location before the page size and the accounts, and assigning those probably changes how tall the dialog is. A limit computed from the earlier size could leave the lower part below the screen, so the location has to be set after Accounts. A side effect is that the first, centered opening also uses the loaded size, which is the size the user actually sees. The page size still has to be set before the accounts.

Some comments need to follow. The header says the dialog is built at the remembered position, the field comment describes the empty point as the signal to center, and two comments, where an old form is replaced and where a form closes on its own, promise that the next dialog appears exactly where the previous one was. Each should now allow for the position being adjusted. The public methods keep their signatures, so existing callers compile as before.

Tests should pin down the decisions more than the dialogs: no saved position centers, (0, 0) is kept, a point beyond every screen ends up inside a working area, and a partly overhanging but reachable point is untouched. The results depend on the machine's real screens, so expectations should be derived from Screen.AllScreens instead of fixed numbers. For the multi-account dialog, a check with enough accounts to fill a page should confirm that an out-of-reach position yields a form wholly inside the working area when it fits. Unplugging a monitor between two openings is still worth trying by hand.

@@ -4,7 +4,8 @@
  * on shared state: the current form, the account it was opened for, the visible and suspended
  * flags and the last screen position. A new or different account, or no form, sets _recreate, so
  * showLoginDialog closes the old form and builds either a single-account login dialog or a
- * multi-account credentials dialog at the remembered position. When a form closes on its own,
+ * multi-account credentials dialog at the remembered position, or as near to it as keeps the
+ * title bar within reach on a connected screen. When a form closes on its own,
  * closeAction clears that state, runs the caller's action and invalidates the ribbon, unless the
  * dialog is suspended.
  */
@@ -36,10 +37,15 @@
         /// </summary>
         private bool _recreate;
         /// <summary>
-        /// Stays Point.Empty until a form's position is saved, and getLocation treats empty as a
-        /// request to center.
-        /// </summary>
-        private Point _lastLocation;
+        /// Stays null until a form's position is saved, and getLocation treats null as a request
+        /// to center. Point.Empty is a real position: the top-left corner of the primary screen.
+        /// </summary>
+        private Point? _lastLocation;
+        /// <summary>
+        /// Pixels of title bar width that a single screen must show for a remembered position to
+        /// be used unchanged.
+        /// </summary>
+        private const int MinReachableTitleWidth = 100;
         private Logger _log = LogManager.GetCurrentClassLogger();
         private string _requiredAccount;
         private Action _dialogCloseAction;
@@ -118,21 +124,59 @@
             this._dialogCloseAction = dialogCloseAction;
         }
 
-        private Point getLocation(Form formDialog, Point lastLocation)
-        {
-            Point loc = Point.Empty;
-            if (lastLocation.IsEmpty) // Center only the first time
+        private Point getLocation(Form formDialog, Point? lastLocation)
+        {
+            if (!lastLocation.HasValue) // Center only the first time
             {
                 // Example: a working area of 1920x1040 and a 400x300 form give (760, 370).
-                loc = new Point(
+                return new Point(
                     (Screen.PrimaryScreen.WorkingArea.Width - formDialog.Width) / 2,
                     (Screen.PrimaryScreen.WorkingArea.Height - formDialog.Height) / 2);
             }
-            else
-            {
-                loc = lastLocation;
-            }
-            return loc;
+
+            // The screens may have changed since the position was saved. A dialog that can still
+            // be grabbed stays where the user left it, even if part of it is off the screen.
+            Rectangle bounds = new Rectangle(lastLocation.Value, formDialog.Size);
+            if (isTitleBarReachable(bounds))
+            {
+                return bounds.Location;
+            }
+            return moveIntoView(bounds);
+        }
+
+        /// <summary>
+        /// Tells whether one connected screen shows enough of the title bar to drag the dialog.
+        /// </summary>
+        private bool isTitleBarReachable(Rectangle bounds)
+        {
+            // A dialog narrower than the limit has to show its full width.
+            int requiredWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+            Rectangle titleBar = new Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (shown.Width >= requiredWidth && shown.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the closest position that puts the dialog inside the nearest screen.
+        /// </summary>
+        private Point moveIntoView(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The left and top limits are applied last, so a dialog larger than the screen still
+            // shows its title bar. Example: a 400x300 form at (2500, 300) with only a 1920x1040
+            // area moves to (1520, 300).
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -147,7 +191,7 @@
                 if (_dialogForm != null)
                 {
                     // Saving the old form's position first makes the replacement appear where the
-                    // old one stood.
+                    // old one stood, or as near to it as keeps the title bar within reach.
                     updateLastLocation(_dialogForm);
                     // Detach so we don't trigger any close action
                     _dialogForm.SetCloseAction(null);
@@ -267,7 +311,7 @@
             if (!_suspended)
             {
                 // The position is saved before the form reference is dropped, so the next dialog
-                // opens where this one closed.
+                // opens where this one closed, or as near to it as keeps the title bar in reach.
                 updateLastLocation(this._dialogForm);
                 resetLoginDialogVisible();
                 resetRequiredAccount();
@@ -301,10 +345,11 @@
             // account the manager returns.
             List<AccountAssociation> accounts = getAccounts(this._requiredAccount);
             dlg.StartPosition = FormStartPosition.Manual;
-            dlg.Location = getLocation(dlg, this._lastLocation);
             // The page size is set before Accounts and depends on the dialog's MaxPages.
             dlg.PageSize = getAccountsPageSize(accounts, dlg.MaxPages);
             dlg.Accounts = accounts;
+            // The location depends on the dialog's size, so it is set once the accounts are in.
+            dlg.Location = getLocation(dlg, this._lastLocation);
             dlg.TopMost = true;
             dlg.SetCloseAction(new Action(this.closeAction));
             return dlg;
